If a row in PLN_SUBTAREAS holds malformed JSON in EXTRA, loading subtasks fails with a bare JSON error that names no table or column. The error should say where the bad value lives and keep the original details, so broken rows are quick to find.

Today the Extra column is read back through a conversion lambda that calls JsonSerializer.Deserialize<Dictionary<string, string>> with the injected options. When the stored text is not a JSON object of string values, the JsonException escapes from deep inside materialization. Its message speaks only of a JSON path such as $.a and a byte position. It says nothing about PLN_SUBTAREAS or EXTRA, so whoever reads the log has to guess which entity and column produced it.

I considered logging instead, but this class is a singleton that only receives JsonSerializerOptions. Adding an ILogger would change the constructor that dependency injection resolves. Logging would also not stop the failure, which propagates anyway. The better fix is to make the exception itself carry the context. HasConversion takes an expression tree, so a try/catch cannot sit inside the lambda. I move the read into a small private method and call it from the lambda. The lambda already captures the instance through opciones, so calling an instance method there works the same way. I keep the exception type JsonException, so any code that catches JsonException today still does. I also pass through Path, LineNumber and BytePositionInLine, and keep the original exception as the inner one.

On content: the message includes the table, the column and the length of the stored text, but not the text itself. EXTRA can be long or hold user data, and the length already helps tell empty or truncated values from wrong shapes. The null check stays in the lambda, so a null column still gives null without touching the method. The serialize side is unchanged. Serializing a Dictionary<string, string> does not fail in practice.

Take a stored value of {"a":1}. Today the read throws a JsonException that reports path $.a and nothing more. With the new code it still throws a JsonException with path $.a, but its message begins with "Stored value in PLN_SUBTAREAS.EXTRA is not a valid string-to-string JSON object (length 7):" followed by the original message. A value like {"k":"v"} still gives a one-entry dictionary exactly as before. A test should pin down both cases, plus the inner exception and Path.

@@ -33,6 +33,24 @@
     public override ControladorBD Controlador => ControladorBD.SqLite;
 
     /// <summary>
+    /// Reads the JSON text stored in EXTRA. A malformed value is reported as a JsonException whose
+    /// message names the table and column; the original error is kept as the inner exception.
+    /// </summary>
+    private Dictionary<string, string>? LeerExtra(string p_json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(p_json, opciones);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Stored value in {TABLA}.{nameof(Subtarea.Extra).ToUpper()} is not a valid string-to-string JSON object " +
+                $"(length {p_json.Length}): {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
+
+    /// <summary>
     /// Every property configured here is required except Extra.
     /// </summary>
     public override void Configure(EntityTypeBuilder<Subtarea> entity)
@@ -64,7 +82,7 @@
         entity.Property(e => e.Extra).HasColumnName(nameof(Subtarea.Extra).ToUpper())
             .IsUnicode()
             .HasConversion(e => e == null ? null : JsonSerializer.Serialize(e, opciones),
-                e => e == null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(e, opciones),
+                e => e == null ? null : LeerExtra(e),
                 new ValueComparer<Dictionary<string, string>>((e1, e2) => (e1 == null && e2 == null) || (e1 != null && e2 != null && e1.SequenceEqual(e2)),
                     c => c.Aggregate(0, (a, v) => HashCode.Combine(a, HashCode.Combine(v.Key.GetHashCode(),
                         v.Value.GetHashCode()))),
